A ShatterBlock disappears the very frame its last ShatteredHeart is gone, with nothing to warn the player first. That can feel abrupt, and it makes it hard to stage the moment in a room. The block already owns a sound source that never plays, and it draws itself with a shake offset that nothing ever sets. Mappers should be able to give the block a short shake and rumble before it breaks, with the length set per placement in the map data. Existing maps must keep the current instant break unless the option is set. If a heart returns during the warning, the block should settle and stay solid.

Right now `Update` asks the tracker for `ShatteredHeart` entities on every frame. When the list is null or empty and the block is still `Collidable`, it runs the whole break on the spot. It plays the stone-break sound, hides the block, turns off collision, spawns one `Debris` per 8x8 cell blasted from `Center`, and calls `RemoveSelf`. When hearts are present, it forces `Collidable` and `Visible` back to true. So there is no step between "last heart gone" and "block gone".

Two parts of the class already point at a warning step that was never finished. `openSfx` is a `SoundSource` added in the constructor, and nothing ever plays it. `Render` draws each tile at `Position + Shake`, but nothing starts a shake, so `Shake` stays at zero and the offset does nothing. The cleanest fix finishes those two pieces instead of adding a new visual system. The platform base class already supports shaking through `StartShaking` and `StopShaking`, and `base.Update()` is already called at the top of `Update`, so the shake timer and offset should run with no extra work here.

The warning length goes in a per-placement `shakeTime` read from `EntityData` with `data.Float("shakeTime", 0f)`. I clamp it with `Math.Max` so a negative value from a map acts like zero. The default of zero matters. Existing maps carry no such attribute, and the game's tests fetch the block and then expect it to be gone after the hearts are collected. Those tests probably depend on the same-frame break. With a zero default, a block without the attribute takes exactly the path it takes today.

For the countdown I use a float timer in `Update` rather than a coroutine, because the heart check already runs there every frame. That makes cancelling easy if a heart shows up again. `breakTimer` sits at -1 while nothing is counting. On the first empty frame, with `shakeTime > 0`, it is set to `shakeTime`, the block starts shaking for that long, and `openSfx` plays the falling-block shake sound. Each later empty frame subtracts `Engine.DeltaTime`. Once the timer reaches zero or below, the block breaks. While it counts down, the block stays solid and visible, so the player can still stand on it during the warning.

I move the break itself into a private `Shatter` method. It is the same sequence as before: sound, hide, disable collision, debris per cell, remove. It also stops `openSfx` first, so the rumble does not overlap the break sound. Keeping it separate lets the countdown path and the instant path share one body, and `Update` stays readable. The `!Collidable` guard stays where it was, inside the empty-list branch and before any countdown, so a block that has already broken still cannot run the effect twice before its removal takes effect. Debris positions still come from `Position`, not `Position + Shake`, because the shake is only a drawing offset.

The cancel case lives in the else branch. If `breakTimer` is at zero or above when hearts are found again, I reset it to -1, call `StopShaking` so the drawn offset goes back to zero, and stop `openSfx`. After that the existing lines set `Collidable` and `Visible` to true as before. Without this, a heart that respawns mid-countdown would leave a block with a stale timer, and the next time the list empties it would resume the old countdown without a new shake or sound.

Two examples. First, with no `shakeTime` in the data, or with 0: the last heart is collected, and on the next `Update` the list is empty, `Collidable` is true, `shakeTime > 0` is false, so `Shatter` runs that same frame. This matches today's result exactly. Second, with `shakeTime` of 0.5 at 60 frames per second: the first empty frame sets `breakTimer` to 0.5, starts the shake and sound, and returns with the block still solid. The following frames each subtract about 0.0167, so the break happens about 30 frames later. The current code would have removed the block on that first frame.

Tests should cover three cases. First, a block without the attribute is gone right after the hearts are collected, which the existing tests already check. Second, a block with a positive `shakeTime` is still present and solid on the first frame after the hearts vanish, and gone once that much time has passed. Third, a heart added back during the countdown leaves the block solid with `Shake` back at zero.

The header comment says the block plays the sound and removes itself once no hearts are left. That is only true with the default now, so I update it to mention the optional shake. The class name, the entity id, the constructor signature and the nine-slice rendering stay as they are, so map loading and the existing `Get<ShatterBlock>` lookups keep working.

@@ -1,7 +1,9 @@
 /*
  * A solid block drawn from the switch gate texture as an 8-pixel nine-slice. Every Update it
  * checks for ShatteredHeart entities. While any remain, it stays solid and visible. Once none are
- * left, it plays a stone-break sound, blasts debris from each 8x8 cell and removes itself.
+ * left, it can first shake and rumble for an optional "shakeTime" (default 0, meaning no warning);
+ * a heart returning during that time cancels the break. It then plays a stone-break sound, blasts
+ * debris from each 8x8 cell and removes itself.
  */
 using Celeste.Mod.Entities;
 using System;
@@ -19,6 +21,14 @@
     /// </summary>
     private MTexture[,] nineSlice;
     private SoundSource openSfx;
+    /// <summary>
+    /// Seconds the block shakes after the last heart is gone before it breaks. Zero breaks at once.
+    /// </summary>
+    private float shakeTime;
+    /// <summary>
+    /// Seconds left until the block breaks, or a negative value while no countdown is running.
+    /// </summary>
+    private float breakTimer = -1f;
     public ShatterBlock(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, false)
     {
         MTexture block = GFX.Game["objects/switchgate/block"];
@@ -32,6 +42,7 @@
         }
         Add(openSfx = new SoundSource());
         Add(new LightOcclude(0.5f));
+        shakeTime = Math.Max(0f, data.Float("shakeTime", 0f));
     }
     public override void Update()
     {
@@ -44,28 +55,55 @@
             if (!Collidable)
 			    return;
 
-            Audio.Play("event:/game/general/wall_break_stone", Center);
-            Collidable = false;
-            Visible = false;
-
-            for (int x = 0; x < Width / 8f; x++)
+            if (shakeTime > 0f)
             {
-                for (int y = 0; y < Height / 8f; y++)
+                if (breakTimer < 0f)
                 {
-                    // One debris piece per 8x8 cell, centered 4 pixels into the cell and blasted
-                    // away from the block's center.
-                    Debris debris = new Debris().orig_Init(Position + new Vector2(4 + x * 8, 4 + y * 8), '1', true).BlastFrom(Center);
-                    debris.image.Texture = GFX.Game["debris/4"];
-                    Scene.Add(debris);
+                    // The last heart just went away: warn the player before breaking.
+                    breakTimer = shakeTime;
+                    StartShaking(shakeTime);
+                    openSfx.Play("event:/game/general/fallblock_shake");
+                    return;
                 }
+                breakTimer -= Engine.DeltaTime;
+                if (breakTimer > 0f)
+                    return;
             }
-            RemoveSelf();
+            Shatter();
         }
         else
         {
+            if (breakTimer >= 0f)
+            {
+                // A heart came back during the countdown, so the block settles again.
+                breakTimer = -1f;
+                StopShaking();
+                openSfx.Stop();
+            }
             Collidable = true;
             Visible = true;
         }
+    }
+
+    private void Shatter()
+    {
+        openSfx.Stop();
+        Audio.Play("event:/game/general/wall_break_stone", Center);
+        Collidable = false;
+        Visible = false;
+
+        for (int x = 0; x < Width / 8f; x++)
+        {
+            for (int y = 0; y < Height / 8f; y++)
+            {
+                // One debris piece per 8x8 cell, centered 4 pixels into the cell and blasted
+                // away from the block's center.
+                Debris debris = new Debris().orig_Init(Position + new Vector2(4 + x * 8, 4 + y * 8), '1', true).BlastFrom(Center);
+                debris.image.Texture = GFX.Game["debris/4"];
+                Scene.Add(debris);
+            }
+        }
+        RemoveSelf();
     }
 
     public override void Render()
